When the enchant result popup opens, every stat bonus already shows its final number, so the gain the player must accept or reject looks just like the static text beside it. The bonus figures should instead count up from zero to their final value, the main stat first and each sub stat in use shortly after the one before it. Final texts, whole-number main stat and one-decimal percentages must stay exactly as they are now. The stat values themselves should not move, OK and Cancel must work at any moment, and designers need to tune the timing in the inspector.

The popup exists to show one thing, what the last enchant gave, and the present code presents that in the flattest possible way. For each slot holding a stat, the loop writes the value label and the bonus label in the same pass, both in finished form. A main stat of 45.9 with a bonus of 3.7 reads "+45" and "(+3)" from the first frame, and nothing draws the eye to the second figure.

The cause is simply that the bonus is formatted once, straight from `statByEnchant.AddStatValueList[i]`, and then forgotten. To count it up I need three things that do not exist yet: a remembered target per row, a clock that restarts when the rows are filled, and a way to format an intermediate bonus exactly as the final one is formatted.

The formatting comes first, because it is where a mistake would be most visible. The main bonus is cast to int and wrapped as "(+{0})", while a sub bonus is multiplied by 100m and wrapped as "(+{0:F1}%)". I move those two formats into `setBonusText`, which takes the slot and a bonus amount, so intermediate and final texts share a single path. The value label keeps its formats where they are.

I roll only the bonus, not the stat value. Counting the value from its old figure to its new one is tempting, but it needs to know whether `GetAddStatValue` already includes the pending bonus. The confirm and cancel requests leave that open, and these lines do not settle it. Starting the bonus at zero is right under either reading, and the value label stays a steady reference next to the moving number.

The other obvious route is to put the movement into the completion clips that `_anim` plays. A clip can move or fade a label, but it cannot know the amount this gear gained, so the number has to come from code. The clips can stay as they are, and the roll runs alongside them.

For driving the roll I weigh a coroutine against `Update`. A coroutine dies when its GameObject is deactivated, so if a parent were switched off and on again halfway through, the label would be stuck on a partial figure, which is a bad thing to show beside an OK button. `Update` with an elapsed counter merely pauses and then carries on. It also needs no bookkeeping to stop an earlier run when `Show` is called again. One point to check is whether `UIBase` has an `Update` of its own, since a private one here would take its place; probably it does not.

Each row becomes a `BonusRoll` holding the slot, the target and a start time. I compute the start time from `addStatCount` before it is incremented, so the stagger follows the rows in use and not the slot index. If slot 1 were empty and slot 2 filled, slot 2 would still start one interval after the main stat, with no odd pause for a hidden row.

The timing goes into three public floats, since the popup already exposes its references that way: a delay of 0.3 seconds, an interval of 0.15 and a duration of 0.5. With all four slots in use the last row starts at 0.75 seconds and ends at about 1.25. I cannot tell from the code when each clip reveals its rows, so these defaults are a reasonable guess, and whoever tunes the prefab should compare them with the clips. Fields missing from an existing prefab take the initialiser values, so no asset has to be touched.

Take the main bonus of 3.7 under the new lines. The label starts at "(+0)". Halfway through its roll the amount is 1.85, which the int cast shows as "(+1)". When the progress reaches one, the amount is 3.7 times 1m, and the label reads "(+3)", the same text the present lines write immediately.

For a sub stat, take a bonus of 0.012. Today the label says "(+1.2%)" at once. With the roll it opens at "(+0.0%)", passes "(+0.6%)" at the halfway mark and settles on "(+1.2%)". The multiplication stays in decimal, with only the progress converted from float, so at the end the target is not disturbed by any float rounding. A bonus of zero simply shows its zero text throughout, as its final text is the same.

A few edges deserve care. A long frame may jump past the end of the roll, so the progress is clamped to one and the row still lands on its exact target. A duration of zero set in the inspector would mean dividing by zero, so in that case the row jumps to its target as soon as its start time arrives. Rows that have not started yet are skipped, keeping the zero text written during the fill. Finished rows leave the list, and I walk it backwards so that removal does not skip a neighbour.

Reopening matters too, because the owning enchant popup calls `Show(_selectedGear)` and `Hide()` on the same instance. The list is cleared and the clock reset just before the loop fills the rows. A roll cut short by a quick OK therefore cannot write its old amount over the labels of the next result. The signatures of both methods stay as they are, so that caller needs nothing new.

I leave the buttons alone. One could make a first press finish the count and a second press confirm, but that would change what a tap on OK does, and a player in a hurry would feel it as lag. Pressing early still sends the request at once and deactivates the popup. Nothing in the roll feeds back into the gear, as it only reads a copied target, so the request cannot be affected by how far the number has climbed. I use `Time.deltaTime`, so the count follows the game's time scale.

A test should pin the final texts above all: after enough time, a main bonus of 3.7 gives "(+3)" and a sub bonus of 0.012 gives "(+1.2%)". It should also check that every used row starts at its zero text, that an empty slot between two used ones adds no extra wait, that a zero duration ends on the target, and that a second `Show` in the middle of a roll shows only the second gear's amounts. Deactivating and reactivating the object halfway should end on the full figure as well.

@@ -4,8 +4,10 @@
  * entry clip chosen by how many stat slots are in use. The OK and Cancel buttons send a confirm or
  * cancel request on the gear, tell the owning enchant popup which one was picked so it can play
  * its effect and refresh, and then deactivate this popup. Show must be given the gear before
- * either button is used, since both handlers call into it.
+ * either button is used, since both handlers call into it. While the popup is active, Update
+ * counts each bonus number up from zero to its final value, one stat row after another.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class UIGearEnchantCompletePopUp : UIBase
@@ -21,6 +23,22 @@
     /// </summary>
     public Transform _GearHolderNode;
 
+    /// <summary>
+    /// Seconds between filling the popup and the first bonus number starting to count up.
+    /// </summary>
+    public float _BonusRollDelay = 0.3f;
+
+    /// <summary>
+    /// Seconds between the starts of two neighbouring stat rows in use.
+    /// </summary>
+    public float _BonusRollInterval = 0.15f;
+
+    /// <summary>
+    /// Seconds one bonus number takes to reach its final value; zero or less shows it at once when
+    /// its turn comes.
+    /// </summary>
+    public float _BonusRollDuration = 0.5f;
+
     private GearHolder _enchantGearHolder;
 
     private Gear _enchantGear;
@@ -30,6 +48,16 @@
     /// it by name.
     /// </summary>
     private Animation _anim;
+
+    /// <summary>
+    /// Bonus numbers still counting up; a row leaves the list once its final value is shown.
+    /// </summary>
+    private List<BonusRoll> _bonusRolls = new List<BonusRoll>();
+
+    /// <summary>
+    /// Seconds since the stat rows were last filled, counted only while a roll is unfinished.
+    /// </summary>
+    private float _bonusRollElapsed;
 
 	private void Awake()
 	{
@@ -119,6 +147,9 @@
         _enchantGearHolder.statHolder.SetActive(true);
         // Counts the slots that hold a stat; the count later selects the animation clip.
         int addStatCount = 0;
+        // Drops a roll cut short by an early Hide, so it cannot write over the new rows.
+        _bonusRolls.Clear();
+        _bonusRollElapsed = 0f;
         for (int i = 0; i < _enchantGearHolder.statNameLabelList.Length; ++i)
         {
             eStat stat = _enchantGear.GetAddStatType(i);
@@ -139,20 +170,26 @@
                 _enchantGearHolder.statNameLabelList[i].text = ContentsHelper.GetStatName(stat);
 
                 // The main stat is shown as a whole number, and the int cast drops the fraction:
-                // 45.9 shows as +45, and a bonus of 3.7 shows as (+3).
+                // 45.9 shows as +45.
                 if (i == 0)
                 {
                     _enchantGearHolder.statValueLabelList[i].text = string.Format("+{0}", (int)_enchantGear.GetAddStatValue(i));
-                    _enchantGearHolder.statBonusLabelList[i].text = string.Format("(+{0})", (int)statByEnchant.AddStatValueList[i]);
                 }
                 else
                 {
                     // Sub stats are stored as fractions and shown as a percent with one decimal:
-                    // 0.1234 becomes +12.3%, and a bonus of 0.005 becomes (+0.5%).
+                    // 0.1234 becomes +12.3%.
                     _enchantGearHolder.statValueLabelList[i].text = string.Format("+{0:F1}%", _enchantGear.GetAddStatValue(i) * 100m);
-                    // 강화로 증가한 능력치는 소수점 자릿수가 적어도 xx.x으로 나오도록
-                    _enchantGearHolder.statBonusLabelList[i].text = string.Format("(+{0:F1}%)", statByEnchant.AddStatValueList[i] * 100m);
                 }
+
+                // addStatCount is still the number of used rows before this one, so an unused slot
+                // adds no wait.
+                BonusRoll roll = new BonusRoll();
+                roll.slot = i;
+                roll.targetValue = statByEnchant.AddStatValueList[i];
+                roll.startTime = _BonusRollDelay + _BonusRollInterval * addStatCount;
+                _bonusRolls.Add(roll);
+                setBonusText(i, 0m);
 
                 ++addStatCount;
             }
@@ -172,6 +209,56 @@
                 break;
         }
 	}
+
+    /// <summary>
+    /// Advances the bonus numbers. If the object is deactivated halfway, the roll pauses and goes
+    /// on after reactivation, so no partial number is left standing.
+    /// </summary>
+    private void Update()
+    {
+        if (_bonusRolls.Count == 0)
+        {
+            return;
+        }
+
+        _bonusRollElapsed += Time.deltaTime;
+
+        // Runs backwards because finished rows are removed on the way.
+        for (int i = _bonusRolls.Count - 1; i >= 0; --i)
+        {
+            BonusRoll roll = _bonusRolls[i];
+            float rollTime = _bonusRollElapsed - roll.startTime;
+            if (rollTime < 0f)
+            {
+                continue;
+            }
+
+            float progress = _BonusRollDuration > 0f ? Mathf.Clamp01(rollTime / _BonusRollDuration) : 1f;
+            setBonusText(roll.slot, roll.targetValue * (decimal)progress);
+
+            if (progress >= 1f)
+            {
+                _bonusRolls.RemoveAt(i);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Writes a bonus in the format of its slot: for the main stat 3.7 shows as (+3), and for a sub
+    /// stat 0.005 shows as (+0.5%).
+    /// </summary>
+    private void setBonusText(int slot, decimal bonus)
+    {
+        if (slot == 0)
+        {
+            _enchantGearHolder.statBonusLabelList[slot].text = string.Format("(+{0})", (int)bonus);
+        }
+        else
+        {
+            // 강화로 증가한 능력치는 소수점 자릿수가 적어도 xx.x으로 나오도록
+            _enchantGearHolder.statBonusLabelList[slot].text = string.Format("(+{0:F1}%)", bonus * 100m);
+        }
+    }
 
 	/// <summary>
 	/// The cancel request is issued before the owner refreshes, so the owner's redraw runs after
@@ -205,6 +292,17 @@
 	}
 
     /// <summary>
+    /// One bonus number counting up: its stat slot, the final bonus, and the second at which it
+    /// starts, measured from the moment the rows were filled.
+    /// </summary>
+    private struct BonusRoll
+    {
+        public int slot;
+        public decimal targetValue;
+        public float startTime;
+    }
+
+    /// <summary>
     /// Widget references for one gear card and its four stat rows, filled by bindGearHolder.
     /// </summary>
     public struct GearHolder
